Writing a card can fail halfway through. If the card's electronic data is of a type other than magnetic tracks, or its expiry is malformed, the exception comes only after the class, number and sometimes an unfinished electronic data element are already in the writer. The caller is left with broken XML. The expiry check also accepts any five characters, so "12345" or "ab/cd" go out as expiry values. Invalid card data should be rejected before anything is written, and a malformed expiry should be refused rather than sent.

The public toXml writes a card's children into an element the caller has already opened. It picks a layout from the runtime class name. Each branch writes the class and the number first, then calls the private overload for the electronic data, and only then calls convertExpiry for the expiry element. Two of those steps can throw. The electronic data overload throws "Unexpected ElectronicData type" for anything that is not MagneticTracks. convertExpiry throws "Invalid expiry date format" for a non-empty string that is not five characters long.

The problem is when those throws happen. In the electronic data overload, WriteStartElement(TAG_ELECTRONICDATA) runs before the switch, so an unsupported type leaves an open electronic data element behind, its own doc comment says as much. In the card branches, convertExpiry is called inline as the argument of the expiry writeElement. By then the class, the number and the whole electronic data element are already written. Take a CustomerCard with magnetic tracks and an expiry of "1/2027". Today it writes the class, the number and a complete electronic data element, then throws. The caller's writer holds a half-built card, and whatever it does next, whether it catches, ends elements or flushes, works on a fragment that does not match any layout.

The second gap is inside convertExpiry. It checks only the length and then drops the middle character. So "12345" becomes "1245", "ab/cd" becomes "abcd", and five spaces become four spaces. None of these is a usable expiry, yet each goes out as if it were one. The doc comment's own example, "12/27" to "1227", shows what the method expects: two digits, a separator, two digits.

I want all validation done before the first byte of the card is written. For the expiry that is simple. Each branch calls convertExpiry into a local before its first writeElement and passes the local to the expiry element. C# switch sections share one scope, and the existing branches already use distinct names for their casts (customerCard, ePurseCard, creditCard). So the locals get distinct names too: customerExpiry, ePurseExpiry, creditExpiry, cardExpiry.

For the electronic data I take the type test out into a small private helper, checkElectronicData. It accepts null and ElectronicData.None, because those write nothing, and throws the same "Unexpected ElectronicData type" exception for any runtime name other than "MagneticTracks". Each branch calls it before converting the expiry. Running it first keeps today's order of failure: a card with both an unsupported electronic data type and a bad expiry still reports the electronic data problem, as it does now.

I considered hoisting both checks above the switch and running them once on card.ElectronicData and card.ExpiryDate. That would be shorter. But the branches read these properties through the cast variables, customerCard.ExpiryDate and so on, and I would rather validate the exact values each branch writes than assume the base and derived properties always agree. Per-branch locals cost a few lines and remove that doubt.

The private electronic data overload also calls checkElectronicData itself, right after its own null and None return and before WriteStartElement. When called from the public method this repeats a check that already passed. The point is that the overload stays safe on its own: it can never again leave an open element behind, whoever calls it. With the type settled before writing, the switch and its default branch are no longer needed. The body casts to MagneticTracks and writes the start element, the class, the three tracks and the end element, in the same order as today. Its doc comment, which describes the throw-after-start behaviour, has to be reworded.

In convertExpiry I keep the length test and its message unchanged. After it I require the characters at positions 0, 1, 3 and 4 to be ASCII digits and the character at position 2 to be a non-digit, and I throw the same "Invalid expiry date format" otherwise. I deliberately do not require a slash. Some caller may format the separator differently, and dropping the middle character has never cared what it was; the only thing that matters is that it is not a digit that would be silently lost. I also use an explicit '0' to '9' range instead of char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that the terminal would probably not understand. I also leave out any check on the month range. That would build in an assumption about field order that the method never made.

Some examples under the new lines. "12/27" still gives "1227". A null or empty expiry still gives null, and the expiry element gets the same null it gets today. "1/2027" still throws the format exception, but now before the class element is written, so the caller's card element stays empty. "12345" used to give "1245" and now throws, because the middle character is a digit. "ab/cd" used to give "abcd" and now throws. A CreditCard with valid tracks and a good expiry writes exactly the same elements in the same order as before, including the verification code, hash id and reference id.

The exception type and message text do not change. Only the set of inputs that reach them grows, and the point in the output where they fire moves. Everything the known callers pass correctly today still produces the same XML. That includes the TransactionRequest path and the device simulator, which both hand a card straight to toXml. A caller that relied on getting "1245" out of "12345" was relying on a bug. The file header comment gains a sentence saying that invalid data is rejected before anything is written. The comments in the card switch and on the issuer and value overloads stay true as they are.

A test should pin down several things. Each card class with an unsupported electronic data type should throw and leave the writer's card element without children. The same should hold for a four-character and a six-character expiry. "12345" and "ab/cd" should be rejected. "12/27", null and empty should convert as before. A test of the private overload's behaviour through the public method should also confirm that no unfinished electronic data element ever appears in the output after an exception.

@@ -3,7 +3,8 @@
  * opened, as TransactionRequest does. The public toXml picks a layout by the card's runtime class
  * and delegates the electronic data, issuer and value parts to private toXml overloads, each of
  * which writes nothing for a null part. convertExpiry turns the expiry into its four-character
- * wire form.
+ * wire form. Electronic data and expiry are checked before anything is written, so invalid card
+ * data throws and leaves the caller's card element empty.
  */
 using System;
 using System.Xml;
@@ -26,10 +27,13 @@
 			{
 				case "CustomerCard":
 					ElectronicPayment.CustomerCard customerCard = (ElectronicPayment.CustomerCard)card;
+					// Check the parts that can throw before writing, so a bad card leaves nothing behind.
+					checkElectronicData(customerCard.ElectronicData);
+					string customerExpiry = convertExpiry(customerCard.ExpiryDate);
 					writeElement(xmlWriter, TAG_CLASS, CLASS_CARD_CUSTOMERCARD);
 					writeElement(xmlWriter, TAG_NUMBER, card.Number);
 					toXml(xmlWriter, customerCard.ElectronicData);
-					writeElement(xmlWriter, TAG_EXPIRYDATE, convertExpiry(customerCard.ExpiryDate));
+					writeElement(xmlWriter, TAG_EXPIRYDATE, customerExpiry);
 					toXml(xmlWriter, customerCard.Issuer);
 					// The flag is sent as 1 or 0.
 					writeElement(xmlWriter, TAG_ALLOWSPARTIALPAYMENT, customerCard.AllowsPartialPayment ? 1 : 0);
@@ -38,10 +42,12 @@
 
 				case "ElectronicPurseCard":
 					ElectronicPayment.ElectronicPurseCard ePurseCard = (ElectronicPayment.ElectronicPurseCard)card;
+					checkElectronicData(ePurseCard.ElectronicData);
+					string ePurseExpiry = convertExpiry(ePurseCard.ExpiryDate);
 					writeElement(xmlWriter, TAG_CLASS, CLASS_CARD_EPURSECARD);
 					writeElement(xmlWriter, TAG_NUMBER, card.Number);
 					toXml(xmlWriter, ePurseCard.ElectronicData);
-					writeElement(xmlWriter, TAG_EXPIRYDATE, convertExpiry(ePurseCard.ExpiryDate));
+					writeElement(xmlWriter, TAG_EXPIRYDATE, ePurseExpiry);
 					toXml(xmlWriter, ePurseCard.Issuer);
 					writeElement(xmlWriter, TAG_ALLOWSPARTIALPAYMENT, ePurseCard.AllowsPartialPayment ? 1 : 0);
 					toXml(xmlWriter, ePurseCard.Value);
@@ -51,10 +57,12 @@
 				// partial payment and value.
 				case "CreditCard":
 					ElectronicPayment.CreditCard creditCard = (ElectronicPayment.CreditCard)card;
+					checkElectronicData(creditCard.ElectronicData);
+					string creditExpiry = convertExpiry(creditCard.ExpiryDate);
 					writeElement(xmlWriter, TAG_CLASS, CLASS_CARD_CREDITCARD);
 					writeElement(xmlWriter, TAG_NUMBER, card.Number);
 					toXml(xmlWriter, creditCard.ElectronicData);
-					writeElement(xmlWriter, TAG_EXPIRYDATE, convertExpiry(creditCard.ExpiryDate));
+					writeElement(xmlWriter, TAG_EXPIRYDATE, creditExpiry);
 					toXml(xmlWriter, creditCard.Issuer);
 					writeElement(xmlWriter, TAG_CARDVARIFICATIONCODE, creditCard.CardVerificationCode);
 					writeElement(xmlWriter, TAG_HASHID, creditCard.HashId);
@@ -62,10 +70,12 @@
 					break;
 
 				default:
+					checkElectronicData(card.ElectronicData);
+					string cardExpiry = convertExpiry(card.ExpiryDate);
 					writeElement(xmlWriter, TAG_CLASS, CLASS_CARD_CARD);
 					writeElement(xmlWriter, TAG_NUMBER, card.Number);
 					toXml(xmlWriter, card.ElectronicData);
-					writeElement(xmlWriter, TAG_EXPIRYDATE, convertExpiry(card.ExpiryDate));
+					writeElement(xmlWriter, TAG_EXPIRYDATE, cardExpiry);
 					toXml(xmlWriter, card.Issuer);
 					break;
 			}
@@ -73,7 +83,7 @@
         
         /// <summary>
         /// Writes the electronic data element; only magnetic tracks are supported, and any other
-        /// type throws after the start element has already been written.
+        /// type throws before the start element is written.
         /// </summary>
         private static void toXml(XmlWriter xmlWriter, ElectronicPayment.ElectronicData edata)
         {
@@ -81,28 +91,22 @@
 			if (edata == null || edata == ElectronicPayment.ElectronicData.None)
 				return;
 
+			// Reject unsupported types before anything is written.
+			checkElectronicData(edata);
+
+			ElectronicPayment.MagneticTracks mtracks = (ElectronicPayment.MagneticTracks)edata;
 			xmlWriter.WriteStartElement(TAG_ELECTRONICDATA);
-
-			switch (edata.GetType().Name)
-			{
-				case "MagneticTracks":
-					ElectronicPayment.MagneticTracks mtracks = (ElectronicPayment.MagneticTracks)edata;
-					writeElement(xmlWriter, TAG_CLASS, CLASS_ELECTRONICDATA_MAGNETTICTRACKS);
-					writeElement(xmlWriter, TAG_TRACK1, mtracks.Track1);
-					writeElement(xmlWriter, TAG_TRACK2, mtracks.Track2);
-					writeElement(xmlWriter, TAG_TRACK3, mtracks.Track3);
-					break;
-
-				default:
-					throw new Exception("Unexpected ElectronicData type");
-			}
-
+			writeElement(xmlWriter, TAG_CLASS, CLASS_ELECTRONICDATA_MAGNETTICTRACKS);
+			writeElement(xmlWriter, TAG_TRACK1, mtracks.Track1);
+			writeElement(xmlWriter, TAG_TRACK2, mtracks.Track2);
+			writeElement(xmlWriter, TAG_TRACK3, mtracks.Track3);
 			xmlWriter.WriteEndElement();
         }
         
         /// <summary>
         /// Converts a five-character expiry to four characters by dropping the middle one, e.g.
-        /// "12/27" becomes "1227"; null or empty gives null, and any other length throws.
+        /// "12/27" becomes "1227"; null or empty gives null. Any other length, a non-digit in the
+        /// outer pairs or a digit as separator throws.
         /// </summary>
         private static string convertExpiry(string date)
         {
@@ -112,7 +116,34 @@
 			if (date.Length != 5)
 				throw new Exception("Invalid expiry date format");
 
+			// Two digits, a non-digit separator, two digits; otherwise a digit would be dropped
+			// or garbage sent as the expiry.
+			if (!isExpiryDigit(date[0]) || !isExpiryDigit(date[1]) || isExpiryDigit(date[2])
+				|| !isExpiryDigit(date[3]) || !isExpiryDigit(date[4]))
+				throw new Exception("Invalid expiry date format");
+
 			return date.Substring(0, 2) + date.Substring(3, 2);
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; other Unicode digits are not valid in the wire form.
+        /// </summary>
+        private static bool isExpiryDigit(char c)
+        {
+			return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Throws for electronic data that cannot be written; null and None are accepted
+        /// because they write nothing.
+        /// </summary>
+        private static void checkElectronicData(ElectronicPayment.ElectronicData edata)
+        {
+			if (edata == null || edata == ElectronicPayment.ElectronicData.None)
+				return;
+
+			if (edata.GetType().Name != "MagneticTracks")
+				throw new Exception("Unexpected ElectronicData type");
         }
         
         /// <summary>
